Player avatars send a sync message every SendInterval while they are the ones this client drives, even when the avatar is standing completely still. With several players idling in a room this is a steady stream of identical transforms to the server and to every other client. I want an opt-in way for an avatar to skip a due send when its position, rotation and scale have not really changed. There should still be an occasional keep-alive send so receivers never go stale. The thresholds should be adjustable per object in the inspector. With the option off, the sending must stay exactly as it is now.

Today FixedUpdate has two branches, one for the room owner and one for everyone else, and each picks one m_objType that this client is responsible for. In both, the only gate before SendSyncMessage is the timer test, Mathf.Approximately(_timeSinceLastSync, SendInterval) or _timeSinceLastSync > SendInterval. Once that passes, the message goes out no matter what the transform did. The header comment and the owner-branch comment say this outright: there is no check for change, and e_player objects send at every interval whether or not they moved. SendSyncMessage already records _lastSentqua and _lastSentPosition after each send, but nothing reads them in these lines. The data a change check needs is half there and unused.

Take the timer example from the non-owner comment: an interval of 0.05 and a fixed step of 0.02. The test reads 0.02, 0.04, 0.06, so a send happens on every third fixed step. That is one message every 0.06 seconds, about 16.7 per second per avatar, sent even when the avatar has not moved.

I want to keep the feature opt-in and tunable from the inspector, matching how a MonoBehaviour-derived sync component is usually configured. So I add public fields on the class: m_sendOnlyOnChange, false by default; m_positionThreshold in world units; m_rotationThreshold in degrees; m_scaleThreshold for local scale; and m_maxIdleSendInterval in seconds for the keep-alive. The m_ prefix follows m_objType and m_objectId. Since the base class does not track scale here, I keep my own m_lastSentScale. I also keep a m_hasSentOnce flag, because before the first send the last-sent values mean nothing. They are whatever the base class or the field defaults left, and the first due interval must always send.

The timing test appears twice, once per branch, and the change check has to sit behind it in both. Rather than copying the new logic into both places, I move the decision into one ShouldSend method that both branches call. It first evaluates the same interval expression as before. If that is false, nothing sends, just as now. If it is true and m_sendOnlyOnChange is off, it returns true, so default behaviour is unchanged step for step. If the option is on, it sends when the keep-alive is due, and otherwise only when HasChangedSinceLastSend says the transform moved.

The most important design choice is what happens to _timeSinceLastSync when a due interval is skipped. I leave it alone. SendSyncMessage is still the only place that resets it, and the increment after the test still runs every step. There are two effects. First, once an interval is due, every following fixed step rechecks for a change, so the first real movement goes out on the very next step instead of waiting another full interval. Second, the value passed as the first argument to msgServerPlayerSyncObject.getMe().sendto is the real time since the last message. The receiving buffer probably uses that as the keyframe's duration, so reporting the true gap should make playback move over the real elapsed time and not jump. The message layout itself is untouched: the same arguments in the same order, so the server and older clients see nothing new. The alternative, resetting the timer on a skip, would understate that gap and delay the reaction to movement, so I avoid it.

The keep-alive reuses the same timer. If m_maxIdleSendInterval is above zero and _timeSinceLastSync has reached it, a send goes out even with no change. That refreshes the keyframe for receivers that may have joined or dropped a packet in between. A value of zero or less turns the keep-alive off, and I say so in the field comment. If it is set below SendInterval, the keep-alive is effectively always due once the interval test passes, so the object sends every interval as before. That is a harmless result of a strange setting.

For the change test I compare squared distances, sqrMagnitude against threshold squared, for position and scale, which avoids a square root each step. For rotation I use Quaternion.Angle against the degree threshold. Vector3 and Quaternion come from UnityEngine, which the file already imports. Each threshold goes through Mathf.Max with 0 so a negative value in the inspector acts like 0. With a zero threshold the strict greater-than means any nonzero movement counts, while an exactly identical transform still skips. I check scale as well as position and rotation because Update applies _syncBuffer.Scale on receivers. A scale-only change, such as an avatar growing, must not be filtered out.

SendSyncMessage now also records m_lastSentScale from _transform.localScale and sets m_hasSentOnce, next to the existing _lastSentqua and _lastSentPosition assignments. Because the change test compares against what was actually sent, slow drift smaller than the threshold per step still adds up. Once the total distance from the last sent value passes the threshold, a send goes out on the next step where the interval is due.

Here is the example with the option on, interval 0.05, step 0.02, keep-alive 1.0, and an avatar standing still after a send. The timer reads 0.02, 0.04, then 0.06, where the interval is due but nothing changed, so there is no send. It keeps growing through 0.08, 0.10 and so on. The next message goes out on the step where the timer first reaches 1.0, roughly fifty steps later, carrying a time value of about one second, instead of about sixteen messages over that second. If instead the avatar moves 0.1 units while the timer reads 0.30, 0.1 squared is well above 0.001 squared, so it sends on that step with 0.30 as the elapsed time. With the option off, the same inputs give the present cadence of a send every third step.

Update does not need to change. Playback reads only _syncBuffer, and fewer keyframes simply mean the buffer holds the last pose longer, which is exactly right for an avatar that is not moving. I do need to fix the comments. The file header's "there is no check for change" becomes false once the option exists, and so does the owner-branch note about sending whether or not the object moved. The non-owner timer example stays true for the default path, and I add a sentence that skipped intervals do not reset the timer.

A test should pin down four things. With m_sendOnlyOnChange false, the send steps match the present cadence exactly. With it true and a stationary transform, only the first due interval and then the keep-alive send. Movement just under and just over m_positionThreshold is skipped and sent respectively, and the same holds for a rotation just under and over m_rotationThreshold degrees. Finally, the time argument on a send after skipped intervals equals the total time accumulated since the previous send.

@@ -2,7 +2,9 @@
  * Syncs player avatars, with roles split by room ownership and m_objType. A non-owner plays back
  * e_player objects and sends e_otherplayer objects. The owner plays back e_otherplayer objects and
  * sends e_player objects. Sends go through msgServerPlayerSyncObject with this client's play id,
- * paced by SendInterval in FixedUpdate, and there is no check for change.
+ * paced by SendInterval in FixedUpdate. By default every due interval sends; with m_sendOnlyOnChange
+ * set, a due interval sends only when the transform moved past the thresholds or
+ * m_maxIdleSendInterval has passed since the last send.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -11,6 +13,25 @@
 {
     class playerSyncObject : PlayerSyncObjectObjPosRotScale
     {
+        // When true, a due interval is skipped unless the transform changed past the thresholds
+        // below. Off by default, so every due interval sends.
+        public bool m_sendOnlyOnChange = false;
+
+        // Distance in world units the position must move from the last sent value before a send.
+        public float m_positionThreshold = 0.001f;
+
+        // Angle in degrees the rotation must turn from the last sent value before a send.
+        public float m_rotationThreshold = 0.1f;
+
+        // Distance the local scale must change from the last sent value before a send.
+        public float m_scaleThreshold = 0.001f;
+
+        // Seconds after which a send goes out even if nothing changed, so receivers keep a fresh
+        // keyframe. Zero or less turns this keep-alive off.
+        public float m_maxIdleSendInterval = 1.0f;
+
+        private Vector3 m_lastSentScale;
+        private bool m_hasSentOnce = false;
 
           public override void Update()
         {
@@ -62,8 +83,56 @@
 
             _lastSentqua = _transform.rotation;
             _lastSentPosition = _transform.position;
+            m_lastSentScale = _transform.localScale;
+            m_hasSentOnce = true;
 
             _timeSinceLastSync = 0;
+        }
+
+        // True when the transform differs from what was last sent by more than the thresholds.
+        bool HasChangedSinceLastSend()
+        {
+            if (!m_hasSentOnce)
+            {
+                return true;
+            }
+
+            float posLimit = Mathf.Max(m_positionThreshold, 0f);
+            if ((_transform.position - _lastSentPosition).sqrMagnitude > posLimit * posLimit)
+            {
+                return true;
+            }
+
+            if (Quaternion.Angle(_lastSentqua, _transform.rotation) > Mathf.Max(m_rotationThreshold, 0f))
+            {
+                return true;
+            }
+
+            float scaleLimit = Mathf.Max(m_scaleThreshold, 0f);
+            return (_transform.localScale - m_lastSentScale).sqrMagnitude > scaleLimit * scaleLimit;
+        }
+
+        // Decides whether this fixed step sends. The interval test is unchanged; with
+        // m_sendOnlyOnChange set, a due interval also needs a change or the idle keep-alive.
+        bool ShouldSend()
+        {
+            bool intervalDue = Mathf.Approximately(_timeSinceLastSync, SendInterval) || _timeSinceLastSync > SendInterval;
+            if (!intervalDue)
+            {
+                return false;
+            }
+
+            if (!m_sendOnlyOnChange)
+            {
+                return true;
+            }
+
+            if (m_maxIdleSendInterval > 0f && _timeSinceLastSync >= m_maxIdleSendInterval)
+            {
+                return true;
+            }
+
+            return HasChangedSinceLastSend();
         }
 
 
@@ -76,8 +145,9 @@
                     
                     // The test runs before the increment, so after a send the timer starts at 0.
                     // For example, with an interval of 0.05 and a step of 0.02 it reads 0.02,
-                    // 0.04, 0.06, and the next send comes on the fourth step.
-                    if ( Mathf.Approximately(_timeSinceLastSync, SendInterval) || _timeSinceLastSync > SendInterval)
+                    // 0.04, 0.06, and the next send comes on the fourth step. A skipped interval
+                    // (m_sendOnlyOnChange) does not reset the timer, so every later step rechecks.
+                    if (ShouldSend())
                     {
                         SendSyncMessage();
                     }
@@ -87,11 +157,11 @@
             }
             else
             {
-                // On the owner, only e_player objects send, at every interval whether or not they
-                // moved.
+                // On the owner, only e_player objects send, at every due interval unless
+                // m_sendOnlyOnChange skips intervals where they did not move.
                 if ( m_objType == ty.objType.e_player)
                 {
-                    if (Mathf.Approximately(_timeSinceLastSync, SendInterval) || _timeSinceLastSync > SendInterval)
+                    if (ShouldSend())
                     {
                         SendSyncMessage();
                     }
